The survey screen's request flow is hard to follow. Every place that starts a request repeats the same two steps: show the loading indicator, then start the web operation with its request. The result handler mixes three jobs in one if/else-if chain: deciding what finished, starting the follow-up history request, and building the web view intent. I want the flow restructured so that each request is started in one consistent way and the handler reads as a plain dispatch on the finished operation. Nothing the user sees should change.

Today the activity starts three different web operations, and each start is written out in full at its call site. OnResume calls ShowLoading and then StartWebOpeartion with SurveyAssignments and a lambda calling SurveyAssignmentsRequest. OnSurveysStartButton does the same for SurveyRedirectLink with the study id captured in the lambda. In the middle of OperationFinishedAction, the SurveyAssignments branch does it again for SurveyHistory. Each start is the same pair of calls with a different operation and request. Nothing ties the loading indicator to the request, so a fourth call site could easily leave one of them out.

The result handler is where this hurts most. After the base call and the early return on a non-success status, the handler runs an if/else-if chain on result.OperationType. Inside it sit a fragment refresh, a full request start, and a whole intent construction with its extra. The actual dispatch, meaning which operation leads to which reaction, is buried under that detail.

I am going to give each request its own small private method: StartSurveyAssignmentsRequest, StartSurveyHistoryRequest and StartSurveyRedirectLinkRequest(studyId). Each one does ShowLoading followed by the matching StartWebOpeartion, so every call site becomes a single named call. Opening the survey moves into OpenSurveyInWebView. The comment that explains why the link is not put in the intent moves with it into that method's summary, because that is where the reason applies.

I considered one shared helper that takes the operation and the request delegate. The code only ever hands a lambda straight to StartWebOpeartion, though, and I would have to name that parameter's delegate type without knowing it. A wrong guess breaks the build, and a loosely typed wrapper would hide the mismatch. Named per-operation methods keep each lambda exactly as written today, with no new type. They also read better in the handler, where "start the history request" is the intent.

With the request starts pulled out, the handler becomes a switch on result.OperationType. The SurveyAssignments case refreshes the available fragment and starts the history request. The SurveyHistory case refreshes the history fragment. The default case opens the web view. I keep the catch-all as default rather than making it an explicit SurveyRedirectLink case. The old else branch reacted to any other successful operation, and narrowing that would be a behaviour change, not a restructuring. The existing comment stays on the default case, since it is still true. A switch needs DataTransmissionOperation to be a constant type. It is compared with == and written like an enum member, so it is probably an enum, but I should confirm that when building.

The order of effects has to stay exactly the same. On resume, both fragments still get UpdateViews(true) before the assignments request starts, and the request still follows ShowLoading. For a successful SurveyAssignments result, the sequence is still: the base handler, UpdateViews(false) on the available fragment, ShowLoading, then the history request. For a failed result, the base call and the early return sit above the switch and are untouched, so a failed assignments request still never triggers history. The studyId lambda is still created inside a method that takes studyId as a parameter, so it captures the same value as before.

Two examples. Suppose a user taps Start on study "42". Today that runs ShowLoading and then StartWebOpeartion(SurveyRedirectLink, a lambda calling SurveyRedirectLinkRequest("42")). After the change, OnSurveysStartButton("42") calls StartSurveyRedirectLinkRequest("42"), which makes the same two calls in the same order. On success, today's else branch starts WebViewActivity with ExtraWebViewSpecificOption set to (int)LaunchMode.Survey. The new default case calls OpenSurveyInWebView, which builds the identical intent. Now take a SurveyHistory result with a failure status. It returns before any dispatch in both versions, so the history fragment keeps its loading state.

There is no new public surface. OnSurveysStartButton keeps its signature for the listener interface, and the class and its name stay as other code uses them, so the launching intent and the layout constant are unaffected. A test should pin down the call order on a successful assignments result: the available fragment refreshes and then the history request starts. It should also confirm that a failed assignments result starts no history request, and that a successful redirect-link result launches the web view in survey mode.

@@ -46,14 +46,12 @@
             base.OnResume();
             pagerAdapter.SurveysAvailableFragment.UpdateViews(true);
             pagerAdapter.HistoryFragment.UpdateViews(true);
-            ShowLoading();
-            StartWebOpeartion(DataTransmissionOperation.SurveyAssignments, () => DataProvider.WebService.SurveyAssignmentsRequest());
+            StartSurveyAssignmentsRequest();
         }
 
         public void OnSurveysStartButton(string studyId)
         {
-            ShowLoading();
-            StartWebOpeartion(DataTransmissionOperation.SurveyRedirectLink, () => DataProvider.WebService.SurveyRedirectLinkRequest(studyId));
+            StartSurveyRedirectLinkRequest(studyId);
         }
 
         protected override void OperationFinishedAction(DataTransmissionResult result)
@@ -64,23 +62,48 @@
             {
                 return;
             }
-            if (result.OperationType == DataTransmissionOperation.SurveyAssignments)
+            switch (result.OperationType)
             {
-                pagerAdapter.SurveysAvailableFragment.UpdateViews(false);
-                ShowLoading();
-                StartWebOpeartion(DataTransmissionOperation.SurveyHistory, () => DataProvider.WebService.SurveyHistoryRequest());
+                case DataTransmissionOperation.SurveyAssignments:
+                    pagerAdapter.SurveysAvailableFragment.UpdateViews(false);
+                    StartSurveyHistoryRequest();
+                    break;
+                case DataTransmissionOperation.SurveyHistory:
+                    pagerAdapter.HistoryFragment.UpdateViews(false);
+                    break;
+                default:
+                    // Of the three operations this screen starts, only SurveyRedirectLink gets here.
+                    OpenSurveyInWebView();
+                    break;
             }
-            else if (result.OperationType == DataTransmissionOperation.SurveyHistory)
-            {
-                pagerAdapter.HistoryFragment.UpdateViews(false);
-            }
-            else
-            {
-                // Of the three operations this screen starts, only SurveyRedirectLink gets here.
-                // The link is not passed in the intent, because WebViewActivity reads it from the
-                // stored PrefsSurveyRedirectLink setting.
-                StartActivity(new Intent(this, typeof(WebViewActivity)).PutExtra(WebViewActivity.ExtraWebViewSpecificOption, (int)WebViewActivity.LaunchMode.Survey));
-            }
+        }
+
+        // Each request shows the loading indicator before it starts, so callers only pick the request.
+        void StartSurveyAssignmentsRequest()
+        {
+            ShowLoading();
+            StartWebOpeartion(DataTransmissionOperation.SurveyAssignments, () => DataProvider.WebService.SurveyAssignmentsRequest());
+        }
+
+        void StartSurveyHistoryRequest()
+        {
+            ShowLoading();
+            StartWebOpeartion(DataTransmissionOperation.SurveyHistory, () => DataProvider.WebService.SurveyHistoryRequest());
+        }
+
+        void StartSurveyRedirectLinkRequest(string studyId)
+        {
+            ShowLoading();
+            StartWebOpeartion(DataTransmissionOperation.SurveyRedirectLink, () => DataProvider.WebService.SurveyRedirectLinkRequest(studyId));
+        }
+
+        /// <summary>
+        /// Opens the web view in survey mode. The link is not passed in the intent, because
+        /// WebViewActivity reads it from the stored PrefsSurveyRedirectLink setting.
+        /// </summary>
+        void OpenSurveyInWebView()
+        {
+            StartActivity(new Intent(this, typeof(WebViewActivity)).PutExtra(WebViewActivity.ExtraWebViewSpecificOption, (int)WebViewActivity.LaunchMode.Survey));
         }
     }
 }
